PrepareRSAKey only understands a bare PKCS#1 key. A base64 RSA key in PKCS#8 form, which is what many key tools now write by default, passes the header check and comes back as a SignatureKey with empty contents, so nothing goes wrong until somebody tries to sign with it. Please accept unencrypted PKCS#8 RSA private keys wherever a base64 key is accepted today, yielding the same key as the PKCS#1 form. A PKCS#8 key of another kind, such as an elliptic curve key, should give null. PKCS#1 keys must keep working exactly as they do now.

The parser checks an outer SEQUENCE with a one- or two-byte length, then the version INTEGER 02 01 00, and then goes straight to the integers, starting with the modulus. That is right for PKCS#1. The trouble is that a PKCS#8 private key opens with the same bytes: a SEQUENCE, then version 0. The header check therefore cannot tell the two apart, and the difference only shows at the next byte, which nobody examines before the integers are read.

What follows the version is where the formats part. PKCS#1 continues with the tag 02 of the modulus. PKCS#8 continues with 30, a SEQUENCE naming the algorithm, and after that an OCTET STRING whose contents are, for RSA, a complete PKCS#1 structure with its own outer SEQUENCE and its own version. So the data we want is already in there, one layer down, and it is in exactly the form the parser knows.

Take a typical 2048-bit PKCS#8 key. It starts 30 82 04 BE 02 01 00, then 30 0D 06 09 2A 86 48 86 F7 0D 01 01 01 05 00, then 04 82 04 A8, then 30 82 04 A4 02 01 00 02 82 01 01 00 and the modulus. Under the present lines the header passes. The first readInt meets 30, which is not the INTEGER tag, so getIntSize answers 0 and Modulus becomes an empty array. The next call meets 0D and makes Exponent empty, and the one after it meets 06 and does the same to D. The remaining integers most likely fare no better. The caller gets a non-null SignatureKey with nothing useful in it, and the failure probably appears only when the parameters are imported for signing.

With the new lines the same input goes differently. The byte after the version is 30, so the algorithm SEQUENCE is read: its length is 0D, or 13 bytes, and the first 11 are the rsaEncryption identifier. The next byte is 04, the OCTET STRING tag, and its length 82 04 A8 gives 1192, which I read only to step over it. The header check then runs a second time on 30 82 04 A4 02 01 00, and the reader stands at 02 82 01 01 00. From there the modulus is read as it is for PKCS#1: a size of 257, reduced to 256 for the leading zero.

The dispatch sits right after the first header check because that is the earliest point where the formats differ. I read one byte; if it is 30 I go into the envelope, and otherwise I seek back by one so the modulus read sees its own tag. Stepping back on the base stream is what getIntSize already does after skipping zeros, so this adds no new technique. I prefer it to PeekChar, which decodes characters and is a poor fit for arbitrary binary data.

An alternative would be a separate public method for PKCS#8 keys. That pushes the question of format onto every caller, although the bytes answer it plainly, and callers that pass the key as a string would need a second variant too. Another would be to let the framework import the PKCS#8 blob, but such calls exist only on newer runtimes, and the use of RSACryptoServiceProvider and hand-written parsing suggests that this code has to run on older ones. Detecting the form inside PrepareRSAKey keeps the public surface as it is.

The header check is needed twice, so it becomes readHeader, returning true or false where the inline code falls through or returns null. Its comparisons are the same: 0x8130 skips one length byte, 0x8230 skips two, the version must be 0x0102 followed by 0. For a PKCS#1 key the first call accepts and refuses exactly what the inline code does.

The envelope also needs DER lengths for tags that are not INTEGER. The length decoding now lives in the middle of getIntSize, after the tag test and before the zero skipping. Neither of those belongs to an OCTET STRING or a SEQUENCE, so calling getIntSize there is wrong: it would return 0 on the tag. I split the decoding off as readLength, and getIntSize keeps the tag test, asks for the length, and carries on with its zero skipping. The short form, 0x81 and 0x82 are interpreted as before, so integer reading gives the same sizes.

Checking the algorithm matters, because PKCS#8 is a container for any private key. A P-256 key starts 30 81 87 02 01 00 30 13 06 07. Today that too passes the header and the first integers come out empty. With the identifier comparison, the second byte of the algorithm data is 07 where 09 is expected, so skipPkcs8Envelope returns false and PrepareRSAKey returns null. Null is already its answer for a structure it does not recognise, so I would rather reuse that than introduce an exception.

I compare only the identifier, including its tag and length, and not the parameters after it. For rsaEncryption those are normally 05 00, but refusing a key because some tool leaves them out would gain nothing. The length comparison before the loop covers a short or truncated algorithm block, since ReadBytes may return fewer bytes than asked for. Optional attributes that PKCS#8 allows after the OCTET STRING do not matter either, because they lie beyond the integers.

Some inputs stay refused. An encrypted PKCS#8 key has no version right after its outer SEQUENCE, so readHeader rejects it and the result is null, as it is now. An envelope with a version other than 0 is also refused. Data that stops directly after the version makes ReadByte throw at the end of the stream; today the tag read in getIntSize hits the same end, so that case does not change in kind.

The one difference a caller can notice, apart from PKCS#8 RSA keys now working, is that a foreign PKCS#8 key yields null early and not a hollow SignatureKey. Code that prepares a key and passes it on without looking would then meet the null; whether any such caller exists still has to be checked. The string-key path probably already handles it, since the header comment says it returns null for an unrecognised header. That comment also says the input is PKCS#1, so it has to mention both forms.

A test should take one RSA key in both encodings and require each field of the two RSAParameters to be equal, then require equal signatures for the same text, which holds because PKCS#1 v1.5 signing is deterministic. A second case should pass an elliptic curve PKCS#8 key and expect null. A third should use a 1024-bit key, whose inner lengths may take the 0x81 form, so that both long forms of readLength are exercised through the envelope.

@@ -1,5 +1,7 @@
 /*
- * Turns a base64 PKCS#1 RSA private key into RSAParameters and signs ASCII text with it.
+ * Turns a base64 RSA private key into RSAParameters and signs ASCII text with it. The key may be
+ * bare PKCS#1 or the same structure wrapped in an unencrypted PKCS#8 envelope; an envelope that
+ * holds another kind of key gives null.
  * PrepareRSAKey walks the ASN.1 DER bytes with readInt, which takes one INTEGER per call, and
  * wraps the result in a reusable SignatureKey. SignRSA hashes the text with SHA-1, signs the hash
  * and returns the signature as base64. The string-key overload parses the key on every call and
@@ -34,18 +36,13 @@
             int n = getIntSize(r);
             return r.ReadBytes(n);
         }
-        private static int getIntSize(BinaryReader r)
+        private static int readLength(BinaryReader r)
         {            
             byte b1 = 0, b2 = 0;
             int size = 0;
             byte bt = r.ReadByte();
-            // A byte other than the INTEGER tag 0x02 gives size 0, so readInt returns an empty
-            // array after that byte has already been consumed.
-            if (bt != 0x02)
-                return 0;
             // In long form, 0x81 takes one length byte and 0x82 takes two big-endian bytes; for
             // example, 82 01 01 gives 257. Any other byte is a short-form length.
-            bt = r.ReadByte();
             if (bt == 0x81)
                 size = r.ReadByte();
             else
@@ -58,6 +55,15 @@
             }
             else
                 size = bt;
+            return size;
+        }
+        private static int getIntSize(BinaryReader r)
+        {
+            // A byte other than the INTEGER tag 0x02 gives size 0, so readInt returns an empty
+            // array after that byte has already been consumed.
+            if (r.ReadByte() != 0x02)
+                return 0;
+            int size = readLength(r);
             // Leading zero bytes are skipped and subtracted from size, then the reader steps back
             // one byte. A modulus coded as 02 82 01 01 00 followed by 256 bytes yields those 256
             // bytes.
@@ -65,6 +71,43 @@
                 size -= 1;
             r.BaseStream.Seek(-1, SeekOrigin.Current);
             return size;
+        }
+        // Reads the outer SEQUENCE and the version, which open PKCS#1 and PKCS#8 keys alike.
+        private static bool readHeader(BinaryReader r)
+        {
+            // Read little-endian, 0x8130 and 0x8230 are the bytes 30 81 and 30 82: an
+            // outer SEQUENCE with a one- or two-byte length, which is skipped.
+            UInt16 @align = r.ReadUInt16();
+            if (@align == 0x8130)
+                r.ReadByte();
+            else
+                if (@align == 0x8230)
+                r.ReadInt16();
+            else
+                return false;
+            // Expects the version INTEGER 02 01 00; anything else returns false.
+            @align = r.ReadUInt16();
+            if (@align != 0x0102)
+                return false;
+            return r.ReadByte() == 0;
+        }
+        // The object identifier 1.2.840.113549.1.1.1 (rsaEncryption) with its DER tag and length.
+        private static readonly byte[] rsaOid = new byte[]
+            { 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
+        // Called after the tag of the algorithm SEQUENCE. Leaves the reader at the start of the
+        // OCTET STRING contents, or returns false when the key is not an RSA key.
+        private static bool skipPkcs8Envelope(BinaryReader r)
+        {
+            byte[] algorithm = r.ReadBytes(readLength(r));
+            if (algorithm.Length < rsaOid.Length)
+                return false;
+            for (int i = 0; i < rsaOid.Length; i++)
+                if (algorithm[i] != rsaOid[i])
+                    return false;
+            if (r.ReadByte() != 0x04)
+                return false;
+            readLength(r);
+            return true;
         }
         public static SignatureKey PrepareRSAKey(string base64Key)
         {
@@ -75,22 +118,17 @@
             {
                 using (BinaryReader br = new BinaryReader(ms))
                 {
-                    // Read little-endian, 0x8130 and 0x8230 are the bytes 30 81 and 30 82: an
-                    // outer SEQUENCE with a one- or two-byte length, which is skipped.
-                    UInt16 @align = br.ReadUInt16();
-                    if (@align == 0x8130)
-                        br.ReadByte();
+                    if (!readHeader(br))
+                        return null;
+                    // PKCS#1 goes on with the modulus INTEGER. A SEQUENCE here means PKCS#8, whose
+                    // OCTET STRING holds a whole PKCS#1 key with a header of its own.
+                    if (br.ReadByte() == 0x30)
+                    {
+                        if (!skipPkcs8Envelope(br) || !readHeader(br))
+                            return null;
+                    }
                     else
-                        if (@align == 0x8230)
-                        br.ReadInt16();
-                    else
-                        return null;
-                    // Expects the version INTEGER 02 01 00; anything else returns null.
-                    @align = br.ReadUInt16();
-                    if (@align != 0x0102)
-                        return null;
-                    if (br.ReadByte() != 0)
-                        return null;
+                        br.BaseStream.Seek(-1, SeekOrigin.Current);
                     byte[] mdus = readInt(br);
                     byte[] pubup = readInt(br);
                     byte[] pvtup = readInt(br);
